Installing always puts a shortcut on the desktop when the run is not help, an update or an uninstall. On a headless server, or where an administrator scripts the install, that shortcut is unwanted and has to be deleted by hand. Let the person installing pass `-noshortcut`, in any letter case, to leave it out, and mention the option when help is requested. Installs without it should behave as today.

After `installer.Run(args)` completes, the present code calls `CreateUrlShortcutOnDesktop` unless `installer.Uninstall` or `installer.UpdateOnly` is set or one of the help arguments was passed. Nothing in that condition lets the person installing decline. The destination path has a branch for `/opt`, so installs on machines without a desktop are clearly expected, and there a desktop shortcut is at best clutter. I want a plain opt-out that leaves the default alone.

The decision belongs here because the shortcut is made here, not inside `Run`. Guessing from the operating system would be the other route, but plenty of Linux machines have a desktop and plenty of Windows servers are set up by script, so a guess would be wrong in both directions and would change what existing installs do. An explicit argument is predictable. I accept only the dashed form `-noshortcut`: the help check also takes a bare `help`, but a bare word is more easily confused with a value meant for the installer.

The installer itself has no knowledge of this argument, and how `Run` treats something it does not recognise still has to be checked; it may ignore it or it may refuse it. I avoid depending on that by handing `Run` a copy of the arguments without `-noshortcut`, compared without regard to case, while the original array still drives the checks afterwards. The order of the remaining arguments is kept, and when the option is absent `Run` gets the same values as before. The option only modifies an install: whether it would select installing when given entirely on its own is decided elsewhere and also needs checking, so I do not promise that.

Take an ordinary install argument followed by `-NoShortcut`. Today both strings reach `Run`, and if it completes with neither `Uninstall` nor `UpdateOnly` set, the condition is true and the shortcut is created. With the new lines `Run` gets only the first string, the opt-out is found despite its capitals, and no shortcut appears. Now take `-h`: today `Run` is called and nothing follows, because the help check blocks the shortcut. Afterwards `Run` is called with the same `-h`, then one extra line describing `-noshortcut` is written to the console, and there is still no shortcut. That line is needed because the installer's own help probably cannot know about an option handled outside it. If `Run` ends the process after showing help, the line would not appear, which is worth trying by hand.

Since the same kind of lookup is now needed twice, I move the case-insensitive `Intersect` into a small helper and keep the three help spellings in one array, so the help matching gives the same answers as before. A test should pin down that the shortcut is still created without the option, that it is skipped with it in mixed case, that `Run` never receives the option, and that update, uninstall and help still create nothing. The comment above the call lists when the shortcut is skipped, so it has to mention the opt-out too.

@@ -19,6 +19,21 @@
     /// </summary>
     public class IPBanProServicePersonalApp : IPBanProWebAdminBaseApp
     {
+        /// <summary>
+        /// Installer argument that leaves out the desktop shortcut
+        /// </summary>
+        private const string NoShortcutArgument = "-noshortcut";
+
+        /// <summary>
+        /// Installer arguments that only show help
+        /// </summary>
+        private static readonly string[] helpArguments = new[] { "help", "-help", "-h" };
+
+        private static bool HasAnyArgument(string[] args, params string[] names)
+        {
+            return args.Intersect(names, StringComparer.OrdinalIgnoreCase).Any();
+        }
+
         public static async Task Main(string[] args)
         {
             if (IPBanProInstallerBase.ShouldInstall(args))
@@ -34,9 +49,17 @@
                 };
                 // The shortcut is created only after the installer run completes, and uses the
                 // same server URL the installer was given; not after help, an update (which is given
-                // no URL) or an uninstall.
-                await installer.Run(args);
-                if (!installer.Uninstall && !installer.UpdateOnly && !args.Intersect(new[] { "help", "-help", "-h" }, StringComparer.OrdinalIgnoreCase).Any())
+                // no URL), an uninstall or when the shortcut was declined.
+                // The installer does not know the shortcut argument, so it is not passed on.
+                string[] installerArgs = args
+                    .Where(a => !string.Equals(a, NoShortcutArgument, StringComparison.OrdinalIgnoreCase))
+                    .ToArray();
+                await installer.Run(installerArgs);
+                if (HasAnyArgument(args, helpArguments))
+                {
+                    Console.WriteLine("{0}: do not create a desktop shortcut when installing", NoShortcutArgument);
+                }
+                else if (!installer.Uninstall && !installer.UpdateOnly && !HasAnyArgument(args, NoShortcutArgument))
                 {
                     IPBanProInstallerBase.CreateUrlShortcutOnDesktop("IPBanPersonal", installer.ServerUrl);
                 }
